Loading requests by type with items requested returns every matching registry row but the items of only the first one. That applies to the plain, root-only, sent and to-send variants alike. The other requests look empty, and because the result has no defined order, which request gets its items is arbitrary. Loading by parent already returns the items of every child.

Please make every data set load in RequestGateway follow one rule: when items are asked for, each request that comes back has its items. Signatures, and what happens without items or without matches, should stay the same.

The by-type loads fill REQUESTREGISTRY with all rows that match and then, when loadItems is true, read the RequestID from Rows[0] and run the items query once for that ID. So the registry table describes many requests while REQUESTREGISTRYITEMS describes one. Nothing in the data set tells a caller that the remaining requests were never asked about; they simply look as if they have no items.

The same shape is repeated in LoadByRequestType, LoadRootByRequestType and the two private overloads that take isSent. Those private overloads serve the four sent and to-send wrappers, so six public entry points carry the gap. The comment on LoadByRequestType even admits that which row comes first depends on the result order, since the select has no ordering clause. Two runs over the same stored data may therefore attach items to different requests.

LoadByParentId is the odd one out, and it has it right. It walks every row in REQUESTREGISTRY, sets the items query's RequestID from row.REQUESTID and loads into the same items table on each pass. That tells me two useful things: the items query can be run repeatedly with a new value, and successive LoadData calls are already expected to accumulate in REQUESTREGISTRYITEMS instead of replacing each other.

Take request type 4 with three stored requests: ID 10 with two items, ID 11 with three items and ID 12 with none. Today LoadByRequestType(4, dataSet, true) yields three registry rows and, if 10 happens to come first, two item rows. If 12 comes first, it yields no item rows at all. With the new path the items query runs for 10, 11 and 12, and the items table holds five rows whatever the order.

The smallest fix is to paste the foreach from LoadByParentId into the four deficient bodies. I do not like that, because the gap exists precisely since each loader carries its own copy of the steps that follow the registry query, and the copies have drifted apart. Instead I put those steps in one private method, LoadRequests, which takes the registry query, the data set and the loadItems flag. Each loader is then left with the only part that really differs: choosing a query and setting its parameters.

I also considered fetching all items in one statement, selecting from the items table where the RequestID is in a subselect on the registry. That would save round trips, but it needs a matching items query for every filter, each with its own parameters, and it relies on SQL the gateway's load queries do not use so far. I would have to check that against whatever database sits behind the provider. The per-row loop uses a query and a pattern that are already in service here, so I prefer it.

The price is more queries. For the example above, one registry query and one items query become one registry query and three items queries. A type with hundreds of requests costs hundreds of small selects, all under the provider lock. That is the same cost profile LoadByParentId has now, and it is only paid when the caller passes loadItems as true. A caller that wants just the headers still runs exactly one query.

The two loads by ID go through the same method even though they are not wrong. Load(7, dataSet, true) today finds the row for 7 and runs the items query with the argument 7. Under the new lines the items query takes its value from row.REQUESTID, which equals 7 because the registry select filters on that column. The result is the same registry row and the same items, from the same two queries. Leaving these two with private copies of the steps would keep the door open for the next divergence.

The empty case needs no special test any more. When the registry query returns nothing, the foreach has no rows to visit, so no items query runs and REQUESTREGISTRYITEMS stays empty after the Clear. That matches the early return on a row count of zero that each loader has now. A pair of ID and type that does not match stays covered the same way: no registry row, hence no items.

Clearing moves into the shared method as well, so it happens after the parameters are set but before either table is filled. Since the parameters come from the method arguments and never from the data set, the order of those two steps does not affect the result. What matters is that both tables are emptied before the first LoadData, because the loop relies on accumulation and would otherwise pile new items on top of those from an earlier call.

Locking deserves a moment. The query objects keep their parameter values between calls, so setting a value and running the query must stay inside one lock on dataProvider. I keep the lock statement in each loader, around both the SetValue calls and the call to LoadRequests, and state in the new method's comment that the caller holds the lock. Taking it only inside the shared method would leave a window in which another thread could overwrite the parameter before the query runs.

Reading the ID changes slightly in the by-type loads: Convert.ToInt32 on the untyped column gives way to the typed row.REQUESTID, as LoadByParentId already does. A registry row without an ID would fail in either form, and the typed property fits the foreach over REQUESTREGISTRYRow. The enumeration is safe because the loads inside it fill the items table, not the rows being walked.

There is one visible difference callers should be aware of. Code that loads by type and treats the whole of REQUESTREGISTRYITEMS as belonging to the first registry row will now see items of other requests too, and needs to filter by RequestID. I expect most callers either have a single match or want all items, but that still has to be checked. The comments change along with this: every mention of Rows[0] has to go, and the file header and the wrapper summary should state the new rule.

A test should store at least two requests of one type with different item counts and check that each by-type variant returns every item, grouped under the right RequestID. The root variants should also have a child request with items of its own, to show that neither the child nor its items appear. Beyond that, I would pin down that loadItems set to false leaves the items table empty, that a second load into the same data set leaves nothing from the first, and that loads by ID and by parent return what they return now.

@@ -3,9 +3,11 @@
  * tables and a shared DataProvider. Each instance builds its prepared queries once in field
  * initializers. Public methods set the parameters and run them inside lock(dataProvider), so
  * setting and executing stay together for callers that share the provider. Load methods clear the
- * whole data set and fill REQUESTREGISTRY, then fill REQUESTREGISTRYITEMS only when rows came back
- * and loadItems is true. Save overloads write the header and item tables inside a transaction, and
- * commit or roll it back only when they opened it themselves.
+ * whole data set and fill REQUESTREGISTRY; when loadItems is true they also fill
+ * REQUESTREGISTRYITEMS with the items of every request that came back. They share LoadRequests for
+ * this, so the rule is the same whichever filter selected the requests. Save overloads write the
+ * header and item tables inside a transaction, and commit or roll it back only when they opened it
+ * themselves.
  */
 using System;
 using QuaneRen.MP2003.DataProviders;
@@ -49,29 +51,15 @@
 		#region Load methods
 
 		/// <summary>
-		/// Loads one request by ID; with loadItems set, the items are fetched using the requestID
-		/// argument rather than a value read back from the loaded row.
+		/// Loads one request by ID; with loadItems set, its items are loaded as well. An unknown ID
+		/// leaves the whole data set empty.
 		/// </summary>
 		public void Load(int requestID, RequestDataSet dataSet, bool loadItems)
 		{
 			lock(dataProvider)
 			{
-                // Clear empties every table in the set, so items from an earlier call never carry
-                // over into this result.
-                dataSet.Clear();
 				loadRequestByIdQuery.Parameters.SetValue(SyncConst.RequestRegistry.RequestID, requestID);
-				dataProvider.LoadData(dataSet.REQUESTREGISTRY, loadRequestByIdQuery);
-
-				// If no registry row matches, no items query runs, and REQUESTREGISTRYITEMS stays
-				// empty after the Clear.
-				if (dataSet.REQUESTREGISTRY.Rows.Count == 0)
-					return;
-
-				if (!loadItems)
-					return;
-
-				loadRequestItemsQuery.Parameters.SetValue(SyncConst.RequestRegistryItems.RequestID, requestID);
-				dataProvider.LoadData(dataSet.REQUESTREGISTRYITEMS, loadRequestItemsQuery);
+				LoadRequests(loadRequestByIdQuery, dataSet, loadItems);
 			}
 		}
 
@@ -84,82 +72,42 @@
 		{
 			lock(dataProvider)
 			{
-                dataSet.Clear();
                 loadRequestByParentIdQuery.Parameters.SetValue(SyncConst.RequestRegistry.ParentRequestID, parentRequestID);
-				dataProvider.LoadData(dataSet.REQUESTREGISTRY, loadRequestByParentIdQuery);
-
-				if (dataSet.REQUESTREGISTRY.Rows.Count == 0)
-					return;
-
-				if (!loadItems)
-					return;
-
-				// The loop enumerates REQUESTREGISTRY rows while the loads inside it fill the
-				// separate items table, so the collection being enumerated is not changed.
-				foreach (RequestDataSet.REQUESTREGISTRYRow row in dataSet.REQUESTREGISTRY.Rows)
-				{
-                    loadRequestItemsQuery.Parameters.SetValue(SyncConst.RequestRegistryItems.RequestID, row.REQUESTID);
-                    dataProvider.LoadData(dataSet.REQUESTREGISTRYITEMS, loadRequestItemsQuery);
-				}
-			}
-		}
-
-        /// <summary>
-        /// Matches all requests of a type, but when loadItems is set only the items of the first
-        /// returned row, Rows[0], are loaded. Which row comes first depends on the result order,
-        /// since the select has no ordering clause.
+				LoadRequests(loadRequestByParentIdQuery, dataSet, loadItems);
+			}
+		}
+
+        /// <summary>
+        /// Matches all requests of a type; with loadItems set, the items of every matching request
+        /// are loaded into the one items table. Callers tell them apart by RequestID. The select
+        /// has no ordering clause, so the order of the registry rows is not defined.
         /// </summary>
         public void LoadByRequestType(int requestType, RequestDataSet dataSet, bool loadItems)
 		{
 			lock(dataProvider)
 			{
-                dataSet.Clear();
 				loadRequestByTypeQuery.Parameters.SetValue(SyncConst.RequestRegistry.RequestType, requestType);
-				dataProvider.LoadData(dataSet.REQUESTREGISTRY, loadRequestByTypeQuery);
-
-				if (dataSet.REQUESTREGISTRY.Rows.Count == 0)
-					return;
-
-				if (!loadItems)
-					return;
-
-				// Convert.ToInt32 reads the ID through untyped column access; a DBNull value in
-				// this column would throw.
-				int requestID = Convert.ToInt32(dataSet.REQUESTREGISTRY.Rows[0][SyncConst.RequestRegistry.RequestID]);
-
-				loadRequestItemsQuery.Parameters.SetValue(SyncConst.RequestRegistryItems.RequestID, requestID);
-				dataProvider.LoadData(dataSet.REQUESTREGISTRYITEMS, loadRequestItemsQuery);
-			}
-		}
-
-		/// <summary>
-		/// Same flow as LoadByRequestType but through the root query, so child requests are
-		/// excluded both from the registry rows and from the choice of Rows[0].
+				LoadRequests(loadRequestByTypeQuery, dataSet, loadItems);
+			}
+		}
+
+		/// <summary>
+		/// Same flow as LoadByRequestType but through the root query, so neither child requests
+		/// nor their items are loaded.
 		/// </summary>
 		public void LoadRootByRequestType(int requestType, RequestDataSet dataSet, bool loadItems)
 		{
 			lock(dataProvider)
 			{
-                dataSet.Clear();
 				loadRootRequestByTypeQuery.Parameters.SetValue(SyncConst.RequestRegistry.RequestType, requestType);
-				dataProvider.LoadData(dataSet.REQUESTREGISTRY, loadRootRequestByTypeQuery);
-
-				if (dataSet.REQUESTREGISTRY.Rows.Count == 0)
-					return;
-
-				if (!loadItems)
-					return;
-
-				int requestID = Convert.ToInt32(dataSet.REQUESTREGISTRY.Rows[0][SyncConst.RequestRegistry.RequestID]);
-
-				loadRequestItemsQuery.Parameters.SetValue(SyncConst.RequestRegistryItems.RequestID, requestID);
-				dataProvider.LoadData(dataSet.REQUESTREGISTRYITEMS, loadRequestItemsQuery);
+				LoadRequests(loadRootRequestByTypeQuery, dataSet, loadItems);
 			}
 		}
 
 		/// <summary>
 		/// These four wrappers fix the sent flag, with true selecting sent requests and false those
-		/// still to send. Each delegates to the private overload that takes isSent.
+		/// still to send. Each delegates to the private overload that takes isSent, and with
+		/// loadItems set each returns the items of every request it matched.
 		/// </summary>
 		public void LoadSentByRequestType(int requestType, RequestDataSet dataSet, bool loadItems)
 		{
@@ -189,23 +137,12 @@
 		{
 			lock(dataProvider)
 			{
-                dataSet.Clear();
-				
 				// Both parameters are set on every call because the query object keeps the values
 				// from the previous call.
 				loadRequestByIdAndTypeQuery.Parameters.SetValue(SyncConst.RequestRegistry.RequestID, requestID);
 				loadRequestByIdAndTypeQuery.Parameters.SetValue(SyncConst.RequestRegistry.RequestType, requestType);
 				
-				dataProvider.LoadData(dataSet.REQUESTREGISTRY, loadRequestByIdAndTypeQuery);
-
-				if (dataSet.REQUESTREGISTRY.Rows.Count == 0)
-					return;
-
-				if (!loadItems)
-					return;
-
-				loadRequestItemsQuery.Parameters.SetValue(SyncConst.RequestRegistryItems.RequestID, requestID);
-				dataProvider.LoadData(dataSet.REQUESTREGISTRYITEMS, loadRequestItemsQuery);
+				LoadRequests(loadRequestByIdAndTypeQuery, dataSet, loadItems);
 			}
 		}
 
@@ -367,29 +304,42 @@
 		#region Private methods
 
 		/// <summary>
+		/// Common path of all data set loaders. The caller must hold the provider lock and must
+		/// already have set the parameters of registryQuery, because the query object is shared.
+		/// With loadItems set, the items query runs once for each registry row that came back.
+		/// </summary>
+		private void LoadRequests(PrepQuery registryQuery, RequestDataSet dataSet, bool loadItems)
+		{
+			// Clear empties every table in the set, so items from an earlier call never carry
+			// over into this result.
+			dataSet.Clear();
+			dataProvider.LoadData(dataSet.REQUESTREGISTRY, registryQuery);
+
+			if (!loadItems)
+				return;
+
+			// If no registry row matched, the loop body never runs and REQUESTREGISTRYITEMS stays
+			// empty. The loads inside the loop fill the separate items table, so the collection
+			// being enumerated is not changed.
+			foreach (RequestDataSet.REQUESTREGISTRYRow row in dataSet.REQUESTREGISTRY.Rows)
+			{
+				loadRequestItemsQuery.Parameters.SetValue(SyncConst.RequestRegistryItems.RequestID, row.REQUESTID);
+				dataProvider.LoadData(dataSet.REQUESTREGISTRYITEMS, loadRequestItemsQuery);
+			}
+		}
+
+		/// <summary>
 		/// Shared body of the sent and to-send wrappers: it filters by type and by the sent flag,
-		/// then loads items for Rows[0] only.
+		/// and loads the items of every matching request when loadItems is set.
 		/// </summary>
 		private void LoadByRequestType(int requestType, bool isSent, RequestDataSet dataSet, bool loadItems)
 		{
 			lock(dataProvider)
 			{
-                dataSet.Clear();
 				loadSentRequestByTypeQuery.Parameters.SetValue(SyncConst.RequestRegistry.RequestType, requestType);
 				// The boolean is passed as the integer 1 or 0 for the equality test on IsSent.
 				loadSentRequestByTypeQuery.Parameters.SetValue(SyncConst.RequestRegistry.IsSent, isSent ? 1 : 0);
-				dataProvider.LoadData(dataSet.REQUESTREGISTRY, loadSentRequestByTypeQuery);
-
-				if (dataSet.REQUESTREGISTRY.Rows.Count == 0)
-					return;
-
-				if (!loadItems)
-					return;
-
-				int requestID = Convert.ToInt32(dataSet.REQUESTREGISTRY.Rows[0][SyncConst.RequestRegistry.RequestID]);
-
-				loadRequestItemsQuery.Parameters.SetValue(SyncConst.RequestRegistryItems.RequestID, requestID);
-				dataProvider.LoadData(dataSet.REQUESTREGISTRYITEMS, loadRequestItemsQuery);
+				LoadRequests(loadSentRequestByTypeQuery, dataSet, loadItems);
 			}
 		}
 
@@ -400,21 +350,9 @@
 		{
 			lock(dataProvider)
 			{
-                dataSet.Clear();
 				loadRootSentRequestByTypeQuery.Parameters.SetValue(SyncConst.RequestRegistry.RequestType, requestType);
 				loadRootSentRequestByTypeQuery.Parameters.SetValue(SyncConst.RequestRegistry.IsSent, isSent ? 1 : 0);
-				dataProvider.LoadData(dataSet.REQUESTREGISTRY, loadRootSentRequestByTypeQuery);
-
-				if (dataSet.REQUESTREGISTRY.Rows.Count == 0)
-					return;
-
-				if (!loadItems)
-					return;
-
-				int requestID = Convert.ToInt32(dataSet.REQUESTREGISTRY.Rows[0][SyncConst.RequestRegistry.RequestID]);
-
-				loadRequestItemsQuery.Parameters.SetValue(SyncConst.RequestRegistryItems.RequestID, requestID);
-				dataProvider.LoadData(dataSet.REQUESTREGISTRYITEMS, loadRequestItemsQuery);
+				LoadRequests(loadRootSentRequestByTypeQuery, dataSet, loadItems);
 			}
 		}
 
